The page mode, layout mode and view mode calls on the viewer control take plain strings, and nothing in the interface declarations says which strings are valid. A misspelled mode compiles, goes to the control as it is, and the call returns nothing that shows the mistake. We want a fixed, documented set of modes for these calls, so that code in the assembly can pick one by a readable name and get the exact text the control expects. It must serve both control interfaces, and existing calls that pass their own strings must keep working unchanged.

The four members that matter here are setPageMode, setLayoutMode, setView and setViewScroll, and both IPdfOcx4 and IPdfOcx7 declare them. In each of them the mode is a string marshalled as a BSTR. The parameter names pageMode, layoutMode and viewMode tell the caller what kind of value is meant, but not which values exist. Anyone who writes a call has to look the text up elsewhere or copy it from another call.

The cost of a wrong guess is high because all four members return void. There is no return value to test after the call. If the control simply ignores a name it does not know, which is probably what it does, the viewer keeps its previous view and the caller learns nothing. So the best place to catch the mistake is before the string is built, in managed code.

The names themselves make mistakes likely. The control's published automation interface uses lower-case words for page modes, such as "none", "bookmarks" and "thumbs". It uses mixed case for layout modes, such as "SinglePage" and "TwoColumnLeft", and short codes for view modes, such as "FitH" and "FitBV". I take the spellings from that public interface, since the declarations do not contain them. They should still be checked once against each control version that the program supports.

The first idea is to change the parameter types from string to an enum. That does not work, because an enum argument is marshalled as an integer, while the native members expect a BSTR. It would also break every caller that passes a string today. The four declarations therefore have to keep their signatures exactly as they are.

The second idea is to add typed overloads to the interfaces. IPdfOcx7 is treated as dual, and early-bound calls use its declaration order as vtable order, so an extra member would shift the slots that follow it. IPdfOcx4 goes through IDispatch by DispId, and an overload there would need an id that the control does not have. These interfaces describe a foreign contract, so a convenience of ours belongs beside them and not inside them.

String constants would be simpler, but they only help people who already know about them. A constant and a hand-typed literal have the same type, and a variable holding either one says nothing about which family of modes it belongs to. Three enums, PdfOcxPageMode, PdfOcxLayoutMode and PdfOcxViewMode, let a setting or a method parameter state the family in its type. The conversion to text then happens in one place.

That place is a static class, PdfOcxModeNames, with one GetName overload per enum. I return the string instead of making the call to the control, because the same string fits both interfaces. Helpers that made the call would need one version for IPdfOcx4 and another for IPdfOcx7, which doubles the code for no gain. The program already chooses between ocx7 and ocx4 at each call, so a caller can convert once and pass the result to whichever object it holds. I also avoid extension methods, because I do not want to depend on a particular language version here.

I considered naming the enum members exactly like the native strings and calling ToString. That fails at once for page modes: a member called None gives "None", while the control takes "none", and the casing probably matters. It would also force names like FitBH on callers, and a later rename of a member would silently change what goes to the control. An explicit switch keeps the readable name and the native text apart.

Consider a caller who wants the page width to fill the window. Today setView("FitWidth") compiles, and the string "FitWidth" goes to the control, although the text it takes is "FitH". With the new types the caller writes setView(PdfOcxModeNames.GetName(PdfOcxViewMode.FitWidth)), and the control receives "FitH". If the member name is misspelled as FitWdth, the code does not compile.

The second example is a number cast from a stored setting. PdfOcxLayoutMode has five members with the values 0 to 4, so (PdfOcxLayoutMode)2 is OneColumn and gives "OneColumn". The value (PdfOcxLayoutMode)9 matches no case, and GetName throws ArgumentOutOfRangeException with the parameter name layoutMode. I prefer that to returning a fallback name, because a fallback would hide the bad value in the same way as the string parameters do now.

The order of the members matters a little, since an uninitialised enum field is 0. The first members are None, UserPreference and FitPage, which give "none", "DontCare" and "Fit". Each of these is a harmless choice if somebody forgets to set the field: no side panel, the user's own layout preference, and the whole page in the window.

setViewScroll needs a word of its own, because the meaning of its offset depends on the mode. For the modes that fit a width the offset is a position at the top edge, and for the modes that fit a height it is a position at the left edge. FitPage and FitBounds fit both directions, so an offset probably has no use with them. I state the two edges in the comment on the member and do not reject any combination, because the control decides what it does with such a call.

The approach has one limit that I accept. GetName returns a plain string for all three enums, so setView can still be given the name of a page mode. Closing that gap would require wrappers around each call on each interface, which I rejected above. The comment on each member therefore names the enum that belongs to it or, for setViewScroll, refers to setView, and that is why both interfaces need these comments. The comment at the top of the file also has to explain how the enums relate to the string parameters. All the new types are internal, like the interfaces, so nothing new becomes public.

A test can cover all of this without the control installed. It should compare GetName with the literal text for each of the fourteen members, since those spellings are the whole point and a typo there would affect every caller. It should also pass an undefined value to each of the three overloads and expect ArgumentOutOfRangeException. Whether the control acts on each name can only be checked by hand with a document open. Existing calls with their own strings need no change, because the four signatures stay as they are.

@@ -5,6 +5,10 @@
  * 30. IPdfOcx4 is dispatch-only, so each call goes through IDispatch by DispId. IPdfOcx7 has no
  * InterfaceType attribute, so it is treated as dual and early-bound calls use its declaration
  * order as vtable order.
+ *
+ * The page, layout and view mode members of both control interfaces take the mode as a string. The
+ * enums declared here list the known modes, and PdfOcxModeNames turns them into those strings, so
+ * the interface members themselves keep the signatures the control expects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +35,56 @@
     }
 
     /// <summary>
+    /// Side panel shown next to the document; see setPageMode.
+    /// </summary>
+    internal enum PdfOcxPageMode
+    {
+        /// <summary>Only the document, without a side panel.</summary>
+        None,
+        /// <summary>The document and its bookmarks.</summary>
+        Bookmarks,
+        /// <summary>The document and its page thumbnails.</summary>
+        Thumbnails
+    }
+
+    /// <summary>
+    /// Arrangement of the pages in the window; see setLayoutMode.
+    /// </summary>
+    internal enum PdfOcxLayoutMode
+    {
+        /// <summary>Whatever the user has chosen in the viewer.</summary>
+        UserPreference,
+        /// <summary>One page at a time.</summary>
+        SinglePage,
+        /// <summary>All pages in one continuous column.</summary>
+        OneColumn,
+        /// <summary>Two columns, with the first page on the left.</summary>
+        TwoColumnLeft,
+        /// <summary>Two columns, with the first page on the right.</summary>
+        TwoColumnRight
+    }
+
+    /// <summary>
+    /// How the page is fitted to the window; see setView and setViewScroll. The bounds modes fit
+    /// the bounding box of the page content instead of the whole page.
+    /// </summary>
+    internal enum PdfOcxViewMode
+    {
+        /// <summary>Whole page, in both directions.</summary>
+        FitPage,
+        /// <summary>Full page width.</summary>
+        FitWidth,
+        /// <summary>Full page height.</summary>
+        FitHeight,
+        /// <summary>Bounding box, in both directions.</summary>
+        FitBounds,
+        /// <summary>Width of the bounding box.</summary>
+        FitBoundsWidth,
+        /// <summary>Height of the bounding box.</summary>
+        FitBoundsHeight
+    }
+
+    /// <summary>
     /// Dispatch-only view, so member order here does not matter, but each DispId must match the
     /// control's own numbering.
     /// </summary>
@@ -92,10 +146,16 @@
         [DispId(10)]
         void goBackwardStack();
 
+        /// <summary>
+        /// PdfOcxModeNames gives the string for a PdfOcxPageMode.
+        /// </summary>
         [PreserveSig]
         [DispId(11)]
         void setPageMode([MarshalAs(UnmanagedType.BStr)] string pageMode);
 
+        /// <summary>
+        /// PdfOcxModeNames gives the string for a PdfOcxLayoutMode.
+        /// </summary>
         [PreserveSig]
         [DispId(12)]
         void setLayoutMode([MarshalAs(UnmanagedType.BStr)] string layoutMode);
@@ -120,10 +180,17 @@
         [DispId(17)]
         void setZoomScroll(float percent, float left, float top);
 
+        /// <summary>
+        /// PdfOcxModeNames gives the string for a PdfOcxViewMode.
+        /// </summary>
         [PreserveSig]
         [DispId(18)]
         void setView([MarshalAs(UnmanagedType.BStr)] string viewMode);
 
+        /// <summary>
+        /// Takes the same mode strings as setView. The offset is a position at the top edge for the
+        /// width modes and at the left edge for the height modes.
+        /// </summary>
         [PreserveSig]
         [DispId(19)]
         void setViewScroll([MarshalAs(UnmanagedType.BStr)] string viewMode, float offset);
@@ -208,9 +275,15 @@
         [DispId(10)]
         void goBackwardStack();
 
+        /// <summary>
+        /// PdfOcxModeNames gives the string for a PdfOcxPageMode.
+        /// </summary>
         [DispId(11)]
         void setPageMode([MarshalAs(UnmanagedType.BStr)][In] string pageMode);
 
+        /// <summary>
+        /// PdfOcxModeNames gives the string for a PdfOcxLayoutMode.
+        /// </summary>
         [DispId(12)]
         void setLayoutMode([MarshalAs(UnmanagedType.BStr)][In] string layoutMode);
 
@@ -229,9 +302,16 @@
         [DispId(17)]
         void setZoomScroll([In] float percent, [In] float left, [In] float top);
 
+        /// <summary>
+        /// PdfOcxModeNames gives the string for a PdfOcxViewMode.
+        /// </summary>
         [DispId(18)]
         void setView([MarshalAs(UnmanagedType.BStr)][In] string viewMode);
 
+        /// <summary>
+        /// Takes the same mode strings as setView. The offset is a position at the top edge for the
+        /// width modes and at the left edge for the height modes.
+        /// </summary>
         [DispId(19)]
         void setViewScroll([MarshalAs(UnmanagedType.BStr)][In] string viewMode, [In] float offset);
 
@@ -290,4 +370,49 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Gives the exact strings the control takes as mode arguments. They fit IPdfOcx4 and IPdfOcx7
+    /// alike; a value outside the enum is rejected here, before it can reach the control.
+    /// </summary>
+    internal static class PdfOcxModeNames
+    {
+        internal static string GetName(PdfOcxPageMode pageMode)
+        {
+            switch (pageMode)
+            {
+                case PdfOcxPageMode.None: return "none";
+                case PdfOcxPageMode.Bookmarks: return "bookmarks";
+                case PdfOcxPageMode.Thumbnails: return "thumbs";
+                default: throw new ArgumentOutOfRangeException("pageMode");
+            }
+        }
+
+        internal static string GetName(PdfOcxLayoutMode layoutMode)
+        {
+            switch (layoutMode)
+            {
+                case PdfOcxLayoutMode.UserPreference: return "DontCare";
+                case PdfOcxLayoutMode.SinglePage: return "SinglePage";
+                case PdfOcxLayoutMode.OneColumn: return "OneColumn";
+                case PdfOcxLayoutMode.TwoColumnLeft: return "TwoColumnLeft";
+                case PdfOcxLayoutMode.TwoColumnRight: return "TwoColumnRight";
+                default: throw new ArgumentOutOfRangeException("layoutMode");
+            }
+        }
+
+        internal static string GetName(PdfOcxViewMode viewMode)
+        {
+            switch (viewMode)
+            {
+                case PdfOcxViewMode.FitPage: return "Fit";
+                case PdfOcxViewMode.FitWidth: return "FitH";
+                case PdfOcxViewMode.FitHeight: return "FitV";
+                case PdfOcxViewMode.FitBounds: return "FitB";
+                case PdfOcxViewMode.FitBoundsWidth: return "FitBH";
+                case PdfOcxViewMode.FitBoundsHeight: return "FitBV";
+                default: throw new ArgumentOutOfRangeException("viewMode");
+            }
+        }
+    }
 }
